Menus form a tree through ParentId, but the business class offers only flat operations. Deleting a menu removes that one row and leaves its child menus pointing at a parent that no longer exists. There is also no way to list a menu's children in display order, to collect everything beneath a menu, to ask whether a menu has children, or to build a breadcrumb such as "System > Users". Every page currently has to rebuild this from the flat list on its own. We want these tree operations on the class, tolerant of bad data such as cycles, while the existing flat operations keep behaving exactly as they do now.

The class treats MenuInfo as a flat table, even though the table carries ParentId and Depth. The rest of the class clearly expects a tree: the tree binder hands DataTableTidyUp the Id column, a parent column name and a parent value, and UpdateAutoSort has an isExistsMoreLv flag and a root pid of 0. The only tree-aware code, though, is the grid binding and the sort helpers in CommonBll. Nothing on the class lets a caller work with the hierarchy directly.

The sharpest gap is deletion. Delete(page, int id) builds "delete from {table} where Id = {id}", runs it, drops that one cached entry and logs it. Child rows keep their ParentId. Suppose row 1 is a root (ParentId 0), rows 2 and 3 have ParentId 1, and row 4 has ParentId 2. Today Delete(page, 1) leaves rows 2, 3 and 4 in the table, and 2 and 3 now point at a missing parent. A tree bound from root 0 will probably never reach them again, so they sit in the database with no way to see them. I don't want to change what Delete(page, int) does. Callers rely on deleting a single row. So I'm adding a separate operation that deletes a menu together with its whole subtree, and I'll correct the comment on Delete(page, int) to state plainly that children are left in place.

For the subtree delete, I'll read the rows with GetList(false) rather than the cached list. Deletion is the one case where a stale cache would do real harm, because a child missing from the cache would survive as an orphan. If that read fails, GetList returns null. In that case I delete nothing and return 0, since deleting only the parent would produce exactly the orphaning this is meant to prevent. I also return 0 when the id is 0 or below, or when no row with that id is in the list, so a missing menu isn't logged as deleted. Otherwise I build the id list as the menu itself followed by its descendants and pass it to the existing Delete(page, int[]). That overload already does what I need: one "delete ... where Id in (...)" statement, per-id cache removal through DelCache when caching is on, and one log line listing the ids. In the example, the new delete on id 1 produces the id list 1,2,3,4, runs "where Id in (1,2,3,4)" and returns 4.

Collecting descendants needs a traversal over ParentId links. I'll do it in memory over one snapshot of the list, breadth first with a queue. A recursive SQL query isn't portable across the databases SubSonic might target, and one query per level would be slower and no simpler. Siblings are visited in Sort order and then by Id. That makes the delete log and the returned ids deterministic, and it matches the order in which a menu is displayed.

Bad data is the main edge case. Nothing stops a row from having ParentId equal to its own Id, or two rows from pointing at each other. A naive traversal would loop forever on such data. I keep a visited set seeded with the starting id and skip any child already in it. A cycle back to the start, or any repeated node, therefore ends that branch instead of hanging the request. Null entries in the list are possible in principle, because the list Transform maps null elements to null. So the child filter also checks x != null.

Listing direct children is the simplest piece. It reads GetList(), filters on ParentId, and orders by Sort then Id. The private child helper shared with the traversal uses the same filter and ordering, so the two can't drift apart. When the list can't be loaded it returns null, like Find does. When the list loads but there are no children, it returns an empty list. Find's habit of returning null for "no match" is awkward for a tree, because "no children" is a normal answer. An empty list lets callers loop without a null check, while null still signals a failed load. The public descendant query follows the same convention: null on a failed load, otherwise the ids of everything beneath the menu, with the menu itself excluded.

Checking for children mirrors Exist closely. With caching on, it calls Exist(x => x.ParentId == id) against the cached list. Otherwise it asks DataModel.MenuInfo.Exists, the same call Exist already uses, with the same predicate. The one deliberate difference is the bound. Exist returns false for ids of 0 or below, but 0 is the root pid, and "does the root have children" is a reasonable question. So only negative ids return false without a lookup.

The ancestor path walks upward. It starts at the menu, finds it in the list, inserts it at the front of the path and moves to its ParentId. The walk stops when the parent id is 0 or below, when the parent can't be found, or when an id repeats. The result runs from the root first down to the menu itself. If the menu doesn't exist, or the id is 0 or below, or the list can't load, the result is an empty list. I return empty rather than null there because its main consumer is a display string. If an intermediate ancestor is missing, the path simply starts just below the missing ancestor, which is still a usable breadcrumb.

On top of that sits a path-name helper for breadcrumbs. It joins the Name of each menu on the path with a separator that defaults to " > ". In the example, with rows 1, 2 and 4 named A, B and D, asking for id 4 gives "A > B > D" and asking for id 1 gives "A". An unknown id gives an empty string, which matches GetName's convention of "" rather than null for a missing record. I place it next to GetName, since callers looking for a menu's display text will look there.

These tree methods read through GetList(), so they follow the same rule as the rest of the class. With caching on, they use the cached list. With caching off, GetList goes straight to the database, applying the GetExpression filter if one is defined. I don't add a separate database path for the reads; each method loads the rows once and works in memory. For a menu table of modest size this costs far less than issuing a query per node. The only exceptions are the subtree delete, which deliberately bypasses the cache for the reason above, and the child check, which mirrors Exist's database path.

Nothing existing changes behaviour. GetList, Find, Exist, the Delete overloads, the sort methods and the binders keep their signatures, results and log texts. The only edits to existing text are the file header comment, which now describes the tree helpers, and the comment on Delete(page, int). The new code needs HashSet and Queue, both already covered by System.Collections.Generic. It also uses string.Join and LINQ, which the file already imports.

Tests should pin down several behaviours. Children must come back ordered by Sort even when the rows are stored in a different order. Descendants of a menu two levels deep must include grandchildren and exclude the menu itself. A self-referencing row, and a pair of rows pointing at each other, must both terminate. The path name for a grandchild must read root first. The subtree delete must remove every row beneath the menu, return the count, and leave sibling subtrees untouched. A delete on an id that doesn't exist must return 0 and remove nothing. Finally, the plain Delete(page, id) must still leave children in place, so that guarantee stays documented by a test and not just by the comment.

@@ -6,7 +6,9 @@
  * GetRecordCount search that list instead of querying. Save, Delete, UpdateValue and the sort
  * methods change the database first, then either patch the list in place or clear it and call
  * GetList to rebuild it, and log the action through UseLogBll. GetDataTable and the Grid binders
- * always query the database, and the binders record elapsed time in the session.
+ * always query the database, and the binders record elapsed time in the session. The tree
+ * helpers (children, descendants, ancestor path and subtree delete) follow the ParentId links
+ * over one snapshot of the rows, ordering siblings by Sort and then Id and stopping at any cycle.
  */
 using System;
 using System.Collections;
@@ -308,6 +310,40 @@
         }
 
         /// <summary>
+        /// 获取从根菜单到指定菜单的路径
+        /// </summary>
+        /// <param name="id">主键</param>
+        /// <returns>路径上的菜单，根在前；找不到时为空集合</returns>
+        public IList<MenuInfo> GetParentPath(int id)
+        {
+            // Walks ParentId links upward through one snapshot of the list until a parent of 0 or
+            // below, a missing parent or an id seen before (a cycle) ends the walk; the menu itself
+            // is the last entry, and an unknown id or an unavailable list gives an empty path.
+            List<MenuInfo> path = new List<MenuInfo>();
+            IList<MenuInfo> list = GetList();
+            if (list == null || id <= 0)
+            {
+                return path;
+            }
+
+            HashSet<int> visited = new HashSet<int>();
+            int currentId = id;
+            while (currentId > 0 && visited.Add(currentId))
+            {
+                var current = list.FirstOrDefault(x => x != null && x.Id == currentId);
+                if (current == null)
+                {
+                    break;
+                }
+
+                path.Insert(0, current);
+                currentId = current.ParentId;
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// 修改或添加缓存值
         /// </summary>
         /// <param name="model">MenuInfo</param>
@@ -609,6 +645,40 @@
 		}
 
 		/// <summary>
+		/// 获取指定父菜单下的直接子菜单
+		/// </summary>
+		/// <param name="parentId">父菜单主键，根为0</param>
+		/// <returns>按Sort、Id排序的子菜单；列表不可用时为null，无子菜单时为空集合</returns>
+		public IList<MenuInfo> GetChildList(int parentId)
+		{
+			// Unlike Find, no children gives an empty list; null is kept for a list that cannot be
+			// loaded.
+			IList<MenuInfo> list = GetList();
+			if (list == null)
+            {
+                return null;
+            }
+
+			return GetChildren(list, parentId).ToList();
+		}
+
+		/// <summary>
+		/// 获取指定菜单的全部下级菜单主键
+		/// </summary>
+		/// <param name="id">主键</param>
+		/// <returns>下级菜单主键（不含自身）；列表不可用时为null</returns>
+		public IList<int> GetDescendantIds(int id)
+		{
+			IList<MenuInfo> list = GetList();
+			if (list == null)
+            {
+                return null;
+            }
+
+			return GetDescendantIds(list, id);
+		}
+
+		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		/// <param name="id">主键，Id</param>
@@ -641,6 +711,25 @@
 
 
 			return list.AsQueryable().Any(expression);
+		}
+
+		/// <summary>
+		/// 是否存在子菜单
+		/// </summary>
+		/// <param name="id">主键，根为0</param>
+		/// <returns>是否存在</returns>
+		public bool HasChildren(int id)
+		{
+			// Unlike Exist, 0 is accepted because it is the root pid; only negative ids return false
+			// without a lookup.
+			if(id < 0) return false;
+
+			if (CommonBll.IsUseCache())
+            {
+				return Exist(x => x.ParentId == id);
+			}
+
+			return Solution.DataAccess.DataModel.MenuInfo.Exists(x => x.ParentId == id);
 		}
 		
         /// <summary>
@@ -795,6 +884,8 @@
 		public void Delete(System.Web.UI.Page page, int id)
 		{ 			                
             // Deletes in the database first, then removes the matching cached entry, then logs.
+            // Child rows keep their ParentId and are not removed; DeleteWithChildren removes the
+            // whole subtree.
             string strSql = string.Format("delete from {0} where {1} = {2}", DataModel.MenuInfoTable.TableName, DataModel.MenuInfoTable.Id, id);                
             DeleteHelper helper = new DeleteHelper();
             helper.Delete(strSql);
@@ -831,6 +922,32 @@
 			}
 			
             UseLogBll.GetInstence().Save(page, "{0}" + "删除了MenuInfo表id为【" + primaryKeyIds + "】的记录！"); 
+		}
+
+		/// <summary>
+		/// 删除菜单及其全部下级菜单
+		/// </summary>
+		/// <param name="page">当前页</param>
+		/// <param name="id">主键，Id</param>
+		/// <returns>删除的记录数</returns>
+		public int DeleteWithChildren(System.Web.UI.Page page, int id)
+		{
+			if(id <= 0) return 0;
+
+			// The rows are read from the database rather than the cached list, so children missing
+			// from a stale cache are still removed; if the rows cannot be read nothing is deleted,
+			// because deleting the parent alone would leave its children orphaned.
+			IList<MenuInfo> list = GetList(false);
+			if(list == null || !list.Any(x => x != null && x.Id == id)) return 0;
+
+			List<int> ids = new List<int>();
+			ids.Add(id);
+			ids.AddRange(GetDescendantIds(list, id));
+
+			// The array overload runs one delete statement, removes each cached entry and logs the
+			// ids, parent first and then descendants level by level.
+			Delete(page, ids.ToArray());
+			return ids.Count;
 		}
 
 
@@ -1195,6 +1312,22 @@
             return model2 == null ? "" : model2.Name;
 		}
 
+		/// <summary>
+		/// 获取菜单的完整路径名称
+		/// </summary>
+		/// <param name="id">主键</param>
+		/// <param name="separator">分隔符</param>
+		/// <returns>从根到该菜单的名称，找不到时为空字符串</returns>
+		public string GetPathName(int id, string separator = " > ")
+		{
+			// Joins the names along the ancestor path, root first; like GetName, a missing record
+			// gives an empty string rather than null.
+			IList<MenuInfo> path = GetParentPath(id);
+			if (path.Count == 0) return "";
+
+			return string.Join(separator ?? "", path.Select(x => x.Name));
+		}
+
 		#region 获取指定字段的值（set查询条件，get数据）
 		/// <summary>
 		/// 更新IsDisplay
@@ -1230,5 +1363,48 @@
 		}		
 
         #endregion
+
+		/// <summary>
+		/// 按排序取出指定父菜单下的直接子菜单
+		/// </summary>
+		/// <param name="list">菜单集合</param>
+		/// <param name="parentId">父菜单主键</param>
+		/// <returns>按Sort、Id排序的子菜单</returns>
+		private IEnumerable<MenuInfo> GetChildren(IList<MenuInfo> list, int parentId)
+		{
+			return list.Where(x => x != null && x.ParentId == parentId).OrderBy(x => x.Sort).ThenBy(x => x.Id);
+		}
+
+		/// <summary>
+		/// 获取指定菜单的全部下级菜单主键
+		/// </summary>
+		/// <param name="list">菜单集合</param>
+		/// <param name="id">主键</param>
+		/// <returns>下级菜单主键（不含自身）</returns>
+		private List<int> GetDescendantIds(IList<MenuInfo> list, int id)
+		{
+			List<int> result = new List<int>();
+			if (list == null) return result;
+
+			// Breadth first over one snapshot; the start id is marked visited, so a cycle back to it
+			// or any repeated node is skipped instead of looping forever.
+			HashSet<int> visited = new HashSet<int>();
+			visited.Add(id);
+			Queue<int> pending = new Queue<int>();
+			pending.Enqueue(id);
+			while (pending.Count > 0)
+			{
+				int parentId = pending.Dequeue();
+				foreach (var child in GetChildren(list, parentId).ToList())
+				{
+					if (!visited.Add(child.Id)) continue;
+
+					result.Add(child.Id);
+					pending.Enqueue(child.Id);
+				}
+			}
+
+			return result;
+		}
 	}
 }
